When two entries are compared flat, their columns are matched purely by position. That is only correct because two separate builder methods happen to make their calls in the same order for both sides, and nothing but comments protects this. The value and description id columns are also spelled out twice. Please make the set and order of columns for each kind of entry explicit in one place, and have the comparison match a column with the same column on the other side. Displayed columns, labels, order and comparison results for today's entries must not change.

The comparison walks ChildNodes with an index and takes ChildNodes[i] from both sides as a pair. Nothing checks that the two children at index i are the same column. The comment above the loop admits it: pairing by position only works because both sides were built in the same column order.

That order is set somewhere else entirely. AddDescriptionCategoryNodes and AddPropertyCategoryNodes each issue a run of AddCategorizedNode calls, and the sequence of those calls becomes the sequence of children. So a rule that the comparison needs is stored as the textual order of statements in two methods, and is held together by remarks such as "the order here is the order that positional comparison uses".

I do not find an input that gives a wrong answer today. A property entry gets eight columns and a description entry gets two, so the count check at the top of EqualsFlat already separates those kinds, and two entries of the same kind go through the same builder. The weakness is in what happens next. If some kind of entry later gets a different set of columns with the same count, or a column is added conditionally, the loop quietly compares a text id with an editor type. It then reports either a false difference or, worse, a false match when both leaves happen to show the same thing.

What I want is for a column to have an identity. I introduce a small private class, PropertyColumn, that holds how to get the label and how to create the leaf. Each column is one static instance, and that instance is the identity. PropertyLayout and DescriptionLayout are then plain arrays that say which columns a kind of entry has and in which order. ValueColumn and DescriptionIdColumn are named fields because both layouts use them, so their label and leaf type are written once instead of twice.

The obvious alternative is to match on the label that is handed to HierarchicalPropertySettingsNode. I decide against it because the labels come from Strings and are display text, probably localized. Two columns such as Variable and VariableType could end up with the same wording in some language, and the comparison would then pick the wrong one. Display text should not decide whether two entries are equal.

Another option is to keep the index loop and first check that both nodes were built from the same layout array. That is shorter, but it still leaves the comparison positional and makes two kinds that share columns incomparable by construction. Looking up by column states the intent directly, and it costs only one small dictionary per node.

Each node therefore remembers its columns in _columns, keyed by the PropertyColumn and holding the grouping node. AddColumns goes through a layout, creates the labelled node, adds the leaf, appends the node as a child and records it. The children are still appended in layout order, so what the tree displays keeps its order. The constructor only chooses the layout, with the same two type checks as before. An entry that matches neither check still gets no columns and has an empty dictionary.

In EqualsFlat the loop now runs over _columns and asks the other node for the same key. If the other node has no such column, the result is false. Together with the equal child count checked at the start, finding every one of this node's columns on the other side means that the two sets are identical, so a second pass in the opposite direction is not needed. I note this next to the count check, because that check now carries part of the argument.

Take two property entries that differ only in their value, one showing "TRUE" and the other "FALSE". Under the present lines both have eight children, index 0 pairs the two property name columns, and index 1 pairs the two value columns, whose leaves should differ, so the result is false. Under the new lines ValueColumn is looked up on the other side, gives the same pair of grouping nodes, and the result is again false. If both show "TRUE" and all else agrees, neither version finds a differing pair.

Take a property entry against a description entry next. The counts are 8 and 2, so the method returns false before any pairing, today and afterwards. The difference would only appear for two layouts of equal length: the present loop would pair index 0 with index 0 whatever those columns are, while the lookup fails on the first column that the other side lacks and returns false.

The labels need some care. Today Strings is read every time a node is built. If I stored the strings in static arrays, they would be read once when the class is initialised and would stay fixed even if the culture changes later. So GetLabel is a delegate that is called for each node, which keeps the present timing. The static fields also have to come before the layouts that use them, because C# runs static initialisers in textual order and a later ValueColumn would still be null when the array is filled.

Because the grouping nodes are typed as DiffNodeBase in the dictionary, the null check on the two casts goes away. The present loop returns false if either child is not a DiffNodeBase, so HierarchicalPropertySettingsNode must already be one for any two entries to compare equal. The dictionary would go stale if something outside replaced the children of a node after construction. I think that is improbable, but the base class still has to be checked for it. Listing the same column twice in one layout makes _columns.Add throw as soon as such a node is built, which is a loud and early failure for a programming mistake.

Callers see no difference. CategoryDiffNode and HierarchicalPropertiesDiffContentProvider construct the node with a provider and an entry, and that signature stays as it is. The remaining work is to correct the header comment, which still says that columns are paired by position, and to import System.Collections.Generic for the dictionary.

A test should pin the child labels and their order for a property entry, all eight, and for a description entry, value and then description id. It should also change one field at a time on an otherwise equal pair and expect EqualsFlat to be false each time, which proves that every column really takes part. An equal pair should give true, and a property entry against a description entry should give false in both directions.

@@ -3,7 +3,7 @@
  * labelled columns. Each column is a HierarchicalPropertySettingsNode that holds one editable leaf
  * for a single field of the entry. The constructor adds eight columns for a property entry and
  * two, value and description id, for a description entry; any other entry gets none. Flat
- * comparison pairs the columns by position and compares their leaves. GetString resolves a display
+ * comparison pairs the columns by definition and compares their leaves. GetString resolves a display
  * name, localized for standard properties. Assigning replaces the whole data entry of the entry
  * with the same id in the target registry.
  */
@@ -15,6 +15,7 @@
     using _3S.ElreVia.VisualElem;
     using _3S.ElreVia.VisualObject;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -22,6 +23,37 @@
     /// </summary>
     internal class PropertyDiffNode : ModifiableNode
     {
+        // Columns that occur in more than one layout. They have to be declared before the layouts,
+        // because static fields are initialized in textual order.
+        private static readonly PropertyColumn ValueColumn = new PropertyColumn(
+            () => Strings.HierarchicalPropertiesColumn_Value, (provider, node) => new ValueNode(provider, node));
+        private static readonly PropertyColumn DescriptionIdColumn = new PropertyColumn(
+            () => Strings.HierarchicalPropertiesColumn_DescriptionID, (provider, node) => new DescriptionIdNode(provider, node));
+
+        // The columns of a property entry, in display order.
+        private static readonly PropertyColumn[] PropertyLayout =
+        {
+            new PropertyColumn(() => Strings.HierarchicalPropertiesColumn_Property, (provider, node) => new NameNode(provider, node)),
+            ValueColumn,
+            new PropertyColumn(() => Strings.HierarchicalPropertiesColumn_VariableType, (provider, node) => new VariableTypeNode(provider, node)),
+            new PropertyColumn(() => Strings.HierarchicalPropertiesColumn_TextID, (provider, node) => new TextIdNode(provider, node)),
+            DescriptionIdColumn,
+            new PropertyColumn(() => Strings.HierarchicalPropertiesColumn_EditorType, (provider, node) => new EditorTypeNode(provider, node)),
+            // scrum-41160: diff of variables
+            new PropertyColumn(() => Strings.HierarchicalPropertiesColumn_Variable, (provider, node) => new VariableNode(provider, node)),
+            new PropertyColumn(() => Strings.HierarchicalPropertiesColumn_MappingType, (provider, node) => new MappingTypeNode(provider, node))
+        };
+
+        // The columns of a description entry, in display order.
+        private static readonly PropertyColumn[] DescriptionLayout =
+        {
+            ValueColumn,
+            DescriptionIdColumn
+        };
+
+        // The grouping node of each column this node was built with.
+        private readonly Dictionary<PropertyColumn, DiffNodeBase> _columns = new Dictionary<PropertyColumn, DiffNodeBase>();
+
         internal PropertyDiffNode(HierarchicalPropertiesDiffContentProvider provider, IHierarchicalPropertiesNodeBase hierarchicalPropertiesNode)
             : base(provider, hierarchicalPropertiesNode)
         {
@@ -35,11 +67,11 @@
             // eight-column set.
             if (hierarchicalPropertiesNode is IHierarchicalPropertyNode)
             {
-                AddPropertyCategoryNodes(provider, hierarchicalPropertiesNode);
+                AddColumns(PropertyLayout, provider, hierarchicalPropertiesNode);
             }
             else if (hierarchicalPropertiesNode is IHierarchicalDescriptionNode)
             {
-                AddDescriptionCategoryNodes(provider, hierarchicalPropertiesNode);
+                AddColumns(DescriptionLayout, provider, hierarchicalPropertiesNode);
             }
         }
 
@@ -62,7 +94,8 @@
         public override bool EqualsFlat(IDiffGenericNode other)
         {
             // Different column counts end the comparison; for example, eight property columns
-            // against two description columns make the nodes unequal.
+            // against two description columns make the nodes unequal. With equal counts, finding
+            // each of our columns on the other side below means that both have the same columns.
             if (ChildNodes.Count != other.ChildNodes.Count)
             {
                 return false;
@@ -82,13 +115,13 @@
                 return false;
             }
 
-            // Columns are paired by position, which only works because both sides were built in
-            // the same column order.
-            for (int i = 0; i < ChildNodes.Count; ++i)
-            {
-                DiffNodeBase childThis = ChildNodes[i] as DiffNodeBase;
-                DiffNodeBase childOther = node.ChildNodes[i] as DiffNodeBase;
-                if (childThis == null || childOther == null)
+            // Columns are paired by their definition, so the order in which they were added does
+            // not matter here. A column that the other side lacks makes the nodes unequal.
+            foreach (KeyValuePair<PropertyColumn, DiffNodeBase> column in _columns)
+            {
+                DiffNodeBase childThis = column.Value;
+                DiffNodeBase childOther;
+                if (!node._columns.TryGetValue(column.Key, out childOther))
                 {
                     return false;
                 }
@@ -152,37 +185,35 @@
             node.DataEntry = (IHierarchicalPropertiesDataEntry)value;
         }
 
-        private void AddCategorizedNode(string category, HierarchicalPropertyRelatedNode nodeContent)
-        {
-            // Each call wraps one leaf in a new labelled grouping node and appends it, so the call
-            // order below sets the column order that EqualsFlat depends on.
-            HierarchicalPropertySettingsNode categorySettingsNode = new HierarchicalPropertySettingsNode(_provider, category);
-            categorySettingsNode.AddChild(nodeContent);
-            AddChild(categorySettingsNode);
-        }
-
-        private void AddDescriptionCategoryNodes(HierarchicalPropertiesDiffContentProvider provider,
+        private void AddColumns(PropertyColumn[] layout, HierarchicalPropertiesDiffContentProvider provider,
             IHierarchicalPropertiesNodeBase hierarchicalPropertiesNode)
         {
-            // A description entry has only these two columns, in this order.
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_Value, new ValueNode(provider, hierarchicalPropertiesNode));
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_DescriptionID, new DescriptionIdNode(provider, hierarchicalPropertiesNode));
-        }
-
-        private void AddPropertyCategoryNodes(HierarchicalPropertiesDiffContentProvider provider,
-            IHierarchicalPropertiesNodeBase hierarchicalPropertiesNode)
-        {
-            // The eight property columns: the order here is the order that positional comparison
-            // uses.
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_Property, new NameNode(provider, hierarchicalPropertiesNode));
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_Value, new ValueNode(provider, hierarchicalPropertiesNode));
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_VariableType, new VariableTypeNode(provider, hierarchicalPropertiesNode));
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_TextID, new TextIdNode(provider, hierarchicalPropertiesNode));
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_DescriptionID, new DescriptionIdNode(provider, hierarchicalPropertiesNode));
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_EditorType, new EditorTypeNode(provider, hierarchicalPropertiesNode));
-            // scrum-41160: diff of variables
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_Variable, new VariableNode(provider, hierarchicalPropertiesNode));
-            AddCategorizedNode(Strings.HierarchicalPropertiesColumn_MappingType, new MappingTypeNode(provider, hierarchicalPropertiesNode));
+            foreach (PropertyColumn column in layout)
+            {
+                // Each column wraps one leaf in a new labelled grouping node. The layout order is
+                // the display order; EqualsFlat finds the node through its column instead.
+                HierarchicalPropertySettingsNode categorySettingsNode = new HierarchicalPropertySettingsNode(_provider, column.GetLabel());
+                categorySettingsNode.AddChild(column.CreateLeaf(provider, hierarchicalPropertiesNode));
+                AddChild(categorySettingsNode);
+                _columns.Add(column, categorySettingsNode);
+            }
+        }
+
+        /// <summary>
+        /// Defines one column of an entry. The instance itself is the identity of the column.
+        /// </summary>
+        private sealed class PropertyColumn
+        {
+            // A delegate, so that the label is read anew for every node that is built.
+            internal readonly Func<string> GetLabel;
+            internal readonly Func<HierarchicalPropertiesDiffContentProvider, IHierarchicalPropertiesNodeBase, HierarchicalPropertyRelatedNode> CreateLeaf;
+
+            internal PropertyColumn(Func<string> getLabel,
+                Func<HierarchicalPropertiesDiffContentProvider, IHierarchicalPropertiesNodeBase, HierarchicalPropertyRelatedNode> createLeaf)
+            {
+                GetLabel = getLabel;
+                CreateLeaf = createLeaf;
+            }
         }
 
         // for tests
